The token store only ever looks at four hard-coded token types, so `GetAllTokens`, `GetAllTokenGUIDs` and `CleanUp` miss any token saved under another registry value name. One way this happens: `StoreToken` writes under the full type number, while `GetToken` masks the type first.

`CleanUp` also deletes by the type written inside the token data rather than by the value name the token came from. That can remove the wrong value or leave the right one behind.

Wanted:
- Listing and cleanup should cover every stored token in a store.
- Expired tokens should be removable across all of the current user's stores in one call.
- The four known types should still come back first, in their present order.

Today the store knows its contents only through four calls to `GetToken`, one each for `SMSEveryDay`, `SMSEverySession`, `SMSEveryWeek` and `Certificate`. `GetAllTokens` builds its result from those four lookups. `GetAllTokenGUIDs` and `CleanUp` both lean on `GetAllTokens`, so none of the three can see a value the four lookups do not reach.

Such unreached values can exist because writing and reading do not name values the same way. `StoreToken` uses the full `token.TokenType` number as the value name. `GetToken` first does `tokenType &= TokenType.MaskForSMS` and only then builds the name. A token whose type carries bits outside `MaskForSMS` is therefore written under one name and looked up under another. Nothing ever reads it or cleans it up, so such values probably pile up in the per-user key.

The second weakness is in `CleanUp` itself. It walks the parsed tokens and calls `DeleteToken(sToken.TokenType)`, which deletes by the type stored inside the token's own data. The existing comment admits this.

Take a value named "5" whose decoded data is "---123---abc---2---". Assume "5" is one of the four lookup names. The old `CleanUp` parses it, sees ticks 123, which is far in the past, and deletes value "2". "5" stays in place and may well wipe out an unrelated token. If "5" is not one of the lookup names, nothing reads it at all.

I want the store to enumerate what is really there. `RegistryKey.GetValueNames` is the natural source. I keep only names that parse as an integer and hold binary data, because `StoreToken` only ever writes integer names with byte arrays.

That filter matters for two reasons:
- `GetToken` deletes any value it cannot parse, and I keep that policy when reading enumerated values.
- Without the filter, a foreign string value or an unrelated name would either throw on the `(byte[])` cast or be deleted as "damaged".

Restricting to numeric binary names keeps the self-healing behaviour confined to values this class could have written.

Order matters to current callers, since the present result always keeps Day, Session, Week, Certificate without gaps. The new ordering helper does the following:
- It first emits, in that same order, the names `GetToken` would look up for those four types, masked exactly as `GetToken` masks them, whenever they are present.
- It then appends every other numeric name in ascending numeric order.

A small private comparer does the numeric ordering, because a plain string sort would put "12" before "3". With stored names "12", "3" and the lookup names, the result is the lookup names first, then "3", then "12". A store holding only the four known types returns exactly what it returns today. One side effect: if two of the four types ever masked to the same name, the old code returned that token twice, and enumeration returns it once.

`CleanUp` now goes through a shared static routine that takes a key and deletes by the value name each token was read from. With the earlier example, value "5" holding ticks 123 is now removed as "5", and "2" is left alone. Values that cannot be parsed are still deleted while reading, as `GetToken` already does. Only tokens that were read successfully and matched the expiry condition are counted as removed.

The cross-store sweep is the feature part. All stores of the current user live as subkeys of the `TokenStore` key, one per hash of username, webservice and identifier. Today the only way to clean them is to construct a `TokenStore` with the exact original strings, which nobody can recover from the hashed key name. A public static `CleanUpAllStores(bool bDeleteExpiredOnly)` opens the root with `GetCurrentUsersTokenStore` and walks `GetSubKeyNames`. It opens each subkey writable, runs the same cleanup routine and returns how many tokens it removed.

A subkey may vanish between listing and opening. `OpenSubKey` then returns null, and the sweep skips it. I deliberately do not delete emptied subkeys. A live instance may hold an open handle to one, and reading through a handle to a deleted key is not something I want to rely on.

Going static forces a few private members to follow:
- `GetCurrentUsersTokenStore` uses only `Registry.CurrentUser` and can become static without any change in behaviour.
- `ConvertByteArrayToToken` needs `_valueSeparator`, so that field becomes `private static readonly`. Its value "---" is unchanged, and instance code reads it exactly as before.
- `HashName` is already static.

None of these are visible outside the class, so callers are unaffected.

I also introduce one helper that turns a `TokenType` into its value name, `((int) tokenType).ToString()`. `StoreToken`, `DeleteToken`, `GetToken` and the ordering helper all use it, so the four places that name values cannot drift apart again. The stored format is untouched: the same names, the same shifted ASCII bytes and the same separator layout.

`GetToken` keeps its masking and its contract. It still returns null for a missing value and still deletes and returns null for a damaged one. The read-and-repair logic moves into a static `ReadTokenValue(RegistryKey, string)` so that enumeration and the sweep share it. The `(byte[])` cast stays where it was. A non-binary value under a masked name therefore still throws from `GetToken` as it does today, while enumeration never reaches such values because of the binary filter.

I considered a smaller alternative: making `StoreToken` mask before writing. It would stop new orphans, but it changes where data is saved and does nothing for values already written under full type numbers. Another option was to extend the list of four `GetToken` calls with more types. That would still miss anything not listed, and the `CleanUp` deletion-by-data problem would remain. Enumerating the key solves both without touching what is stored.

Behaviour a caller can observe:
- `GetAllTokens` and `GetAllTokenGUIDs` may now return additional tokens, appended after the four known ones.
- `CleanUp` now removes those too, deleting each by its own value name.
- The new static sweep exists.

Public signatures of the existing members stay as they are. `CleanUp` still returns nothing.

Tests should pin down:
- A store with only known types returns them in Day, Session, Week, Certificate order.
- A value under a full, unmasked type number shows up in `GetAllTokens` after the known ones.
- Values named "3" and "12" come back as "3" then "12".
- `CleanUp(true)` removes an expired token stored under "5" with inner type 2 and leaves a value "2" untouched.
- A string value in the store is ignored by enumeration.
- `CleanUpAllStores(true)` removes expired tokens from two different stores and returns 2.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Is used for seperating items in the inner registry value, which represents the Token.
 		/// </summary>
-		private readonly string _valueSeparator = "---";
+		private static readonly string _valueSeparator = "---";
 
 		/// <summary>
 		/// Represents the username, under which the <see cref="Token"/> was/will be stored.
@@ -81,25 +81,66 @@
         /// <summary>
         /// Cleanup of Tokens in the Store. Removes all Tokens with an ExpireTime earlier
         /// than the current DateTime of the computer, or all Tokens if bDeleteExpiredOnly is false.
+        /// Every stored Token value is checked, whatever TokenType it was written with.
         /// </summary>
         public void CleanUp(bool bDeleteExpiredOnly)
         {
-            //Get all Store Tokens
-            Token[] sTokens = this.GetAllTokens();
-
-            //Check timestamp of each Token
-            for (int i = 0; i < sTokens.Length; i++)
-            {
-                // Tokens are deleted by the type stored inside their own data, not by the registry
-                // value name they were read from.
-                Token sToken = sTokens[i];
-                
+            CleanUpKey(_currentUsersTokenStoreWithUserAndWebServiceAsSubkeys, bDeleteExpiredOnly);
+        }
+
+        /// <summary>
+        /// Cleanup of Tokens in every TokenStore of the current user, regardless of username,
+        /// webservice or storeIdentifier. Removes all Tokens with an ExpireTime earlier than the
+        /// current DateTime of the computer, or all Tokens if bDeleteExpiredOnly is false.
+        /// </summary>
+        /// <returns>Number of Tokens removed over all stores.</returns>
+        public static int CleanUpAllStores(bool bDeleteExpiredOnly)
+        {
+            int removed = 0;
+
+            using (RegistryKey tokenStore = GetCurrentUsersTokenStore())
+            {
+                foreach (string storeKeyName in tokenStore.GetSubKeyNames())
+                {
+                    using (RegistryKey storeKey = tokenStore.OpenSubKey(storeKeyName, true))
+                    {
+                        //the store may have been removed since the names were read
+                        if (storeKey == null)
+                            continue;
+
+                        removed += CleanUpKey(storeKey, bDeleteExpiredOnly);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes expired (or all) Tokens from one store key. Each Token is deleted by the registry
+        /// value name it was read from, not by the TokenType inside its data.
+        /// </summary>
+        /// <returns>Number of Tokens removed.</returns>
+        private static int CleanUpKey(RegistryKey storeKey, bool bDeleteExpiredOnly)
+        {
+            int removed = 0;
+
+            foreach (string valueName in GetOrderedValueNames(storeKey))
+            {
+                //unreadable values are already removed while reading
+                Token sToken = ReadTokenValue(storeKey, valueName);
+                if (sToken == null)
+                    continue;
+
                 //If timestamp is earlier than current time, remove the Token.
                 if (bDeleteExpiredOnly == false || sToken.Expires < DateTime.Now)
                 {
-                    DeleteToken(sToken.TokenType);
+                    storeKey.DeleteValue(valueName, false);
+                    removed++;
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -111,24 +152,14 @@
             //create List, that can add new items dynamically
             ArrayList sTokens = new ArrayList();
 
-            //add DeviceToken if exists
-            Token sDeviceToken = GetToken(TokenType.SMSEveryDay);
-            // Only these four types are looked up, and the result always keeps this order, without
-            // the missing ones.
-            if (sDeviceToken != null)
-                sTokens.Add(sDeviceToken);
-            //add StaySignedInToken if exists
-            Token sStaySignedInToken = GetToken(TokenType.SMSEverySession);
-            if (sStaySignedInToken != null)
-                sTokens.Add(sStaySignedInToken);
-            //add PasswordChangeToken if exists
-            Token sPasswordChangeToken = GetToken(TokenType.SMSEveryWeek);
-            if (sPasswordChangeToken != null)
-                sTokens.Add(sPasswordChangeToken);
-            //add SingleUseToken if exists
-            Token sSingleUseToken = GetToken(TokenType.Certificate);
-            if (sSingleUseToken != null)
-                sTokens.Add(sSingleUseToken);
+            // Every stored Token value is read. The four known types come first in the order
+            // Day, Session, Week, Certificate; any other stored types follow in numeric order.
+            foreach (string valueName in GetOrderedValueNames(_currentUsersTokenStoreWithUserAndWebServiceAsSubkeys))
+            {
+                Token sToken = ReadTokenValue(_currentUsersTokenStoreWithUserAndWebServiceAsSubkeys, valueName);
+                if (sToken != null)
+                    sTokens.Add(sToken);
+            }
 
             //copy List to Array
             Token[] sTokenArray = new Token[sTokens.Count];
@@ -166,7 +197,7 @@
         {
             // Passing false makes deleting a value that does not exist a no-op instead of an
             // error.
-            _currentUsersTokenStoreWithUserAndWebServiceAsSubkeys.DeleteValue(((int) tokenType).ToString(), false);
+            _currentUsersTokenStoreWithUserAndWebServiceAsSubkeys.DeleteValue(GetValueName(tokenType), false);
         }
 
         /// <summary>
@@ -186,7 +217,7 @@
                 _currentUsersTokenStoreWithUserAndWebServiceAsSubkeys = tokenStore.CreateSubKey(GetTokenStoreKeyName());
 
             //store byteArray into registry
-            _currentUsersTokenStoreWithUserAndWebServiceAsSubkeys.SetValue(((int) token.TokenType).ToString(), tokenByteArray);
+            _currentUsersTokenStoreWithUserAndWebServiceAsSubkeys.SetValue(GetValueName(token.TokenType), tokenByteArray);
         }
 
         /// <summary>
@@ -196,14 +227,25 @@
         /// <returns></returns>
         public Token GetToken(TokenType tokenType)
         {
-            byte[] tokenByteArray;
-
             // Only the bits in MaskForSMS pick the registry value to read. Any other bits of the
             // type are dropped before the lookup and before a delete.
             tokenType &= TokenType.MaskForSMS;
 
+            return ReadTokenValue(_currentUsersTokenStoreWithUserAndWebServiceAsSubkeys, GetValueName(tokenType));
+        }
+
+        /// <summary>
+        /// Reads and converts the Token stored under the given registry value name.
+        /// </summary>
+        /// <param name="storeKey">The store key to read from.</param>
+        /// <param name="valueName">The registry value name of the Token.</param>
+        /// <returns>The Token, or null if the value is missing or was damaged (and has been removed).</returns>
+        private static Token ReadTokenValue(RegistryKey storeKey, string valueName)
+        {
+            byte[] tokenByteArray;
+
             //read registry
-            tokenByteArray = (byte[])_currentUsersTokenStoreWithUserAndWebServiceAsSubkeys.GetValue(((int)tokenType).ToString(), null);
+            tokenByteArray = (byte[])storeKey.GetValue(valueName, null);
 
             // A missing value is not an error. The caller gets null.
             if (tokenByteArray == null)
@@ -221,7 +263,7 @@
             {
                 // Any read or parse failure deletes the entry, so a damaged value fails only once
                 // and then reads as missing.
-                DeleteToken(tokenType);
+                storeKey.DeleteValue(valueName, false);
                 return null;
             }
         }
@@ -260,7 +302,7 @@
         /// </summary>
         /// <param name="byteArray">byte[] which should be converted.</param>
         /// <returns></returns>
-        private Token ConvertByteArrayToToken(byte[] byteArray)
+        private static Token ConvertByteArrayToToken(byte[] byteArray)
         {
             ASCIIEncoding asciiEnc = new ASCIIEncoding();
 
@@ -371,10 +413,79 @@
         }
 
         /// <summary>
+        /// Orders registry value names by their numeric value.
+        /// </summary>
+        private class ValueNameComparer : IComparer
+        {
+            int IComparer.Compare(Object x, Object y)
+            {
+                return Int32.Parse((string) x).CompareTo(Int32.Parse((string) y));
+            }
+        }
+
+        /// <summary>
+        /// Builds the registry value name under which a Token of the given type is stored.
+        /// </summary>
+        /// <param name="tokenType">The type of the Token.</param>
+        /// <returns>The registry value name.</returns>
+        private static string GetValueName(TokenType tokenType)
+        {
+            return ((int) tokenType).ToString();
+        }
+
+        /// <summary>
+        /// Lists the names of all Token values in a store key. Only numeric names holding binary data
+        /// are listed, as only those can have been written by <see cref="StoreToken"/>.
+        /// The names looked up for Day, Session, Week and Certificate come first in that order,
+        /// all other names follow in ascending numeric order.
+        /// </summary>
+        /// <param name="storeKey">The store key to list.</param>
+        /// <returns>The ordered value names.</returns>
+        private static string[] GetOrderedValueNames(RegistryKey storeKey)
+        {
+            ArrayList sStoredNames = new ArrayList();
+            foreach (string valueName in storeKey.GetValueNames())
+            {
+                int number;
+                if (Int32.TryParse(valueName, out number) && storeKey.GetValueKind(valueName) == RegistryValueKind.Binary)
+                    sStoredNames.Add(valueName);
+            }
+
+            //names as GetToken looks them up, in the order GetAllTokens always returned them
+            string[] sKnownNames = new string[]
+            {
+                GetValueName(TokenType.SMSEveryDay & TokenType.MaskForSMS),
+                GetValueName(TokenType.SMSEverySession & TokenType.MaskForSMS),
+                GetValueName(TokenType.SMSEveryWeek & TokenType.MaskForSMS),
+                GetValueName(TokenType.Certificate & TokenType.MaskForSMS)
+            };
+
+            ArrayList sNames = new ArrayList();
+            foreach (string knownName in sKnownNames)
+            {
+                if (sStoredNames.Contains(knownName) && !sNames.Contains(knownName))
+                    sNames.Add(knownName);
+            }
+
+            ArrayList sOtherNames = new ArrayList();
+            foreach (string storedName in sStoredNames)
+            {
+                if (!sNames.Contains(storedName))
+                    sOtherNames.Add(storedName);
+            }
+            sOtherNames.Sort(new ValueNameComparer());
+            sNames.AddRange(sOtherNames);
+
+            string[] sNameArray = new string[sNames.Count];
+            sNames.CopyTo(sNameArray);
+            return sNameArray;
+        }
+
+        /// <summary>
         /// Returns the RegistryKey which is supposed to be the TokenStore.
         /// </summary>
         /// <returns></returns>
-        private RegistryKey GetCurrentUsersTokenStore()
+        private static RegistryKey GetCurrentUsersTokenStore()
         {
             // Opens the key, or creates it if it is missing. Every call returns a new handle that
             // the caller must dispose.
